On the Bindruny page, each card shows its two runes as icons with names on a single line, and the second one starts wherever the first name ends. Nothing checks this against the width of the text column. In a narrow window, or with long rune names, the second rune runs past the column and can leave the card. The pair should stay inside the column where it can, continuing on a second line when it does not fit. The text below must move down and the card must grow to match. Cards whose pair already fits should look as they do now.

The card draws its two runes in a loop that keeps a running x position. Each rune gets a square icon of 40·k, a gap of 8 px and a label as wide as the text measures. The next icon starts at the right edge of the icon plus 16 px plus that label width. The text column width `tw` is known at that point and used for the name and the body, but the loop never looks at it.

So the name wraps, the body wraps, and the rune row between them does not. The column gets narrower when the window does, since `tw` is what the glyph square, the gaps and the padding leave over. The icons and the glyph grow with `k`, so a larger scale squeezes the row from both sides. Once it is too long, the second label first goes into the card's right padding and then past its border, where the scroll view probably cuts it off.

Take `k` at 1, a column of 300 px, and labels that measure 110 and 130 px. The first icon ends at 40 and the second starts at 40 + 16 + 110 = 166. Its label rect starts at 214 and is 134 px wide, so it ends at 348. That is 48 px past the end of the column, and the present lines draw it there regardless.

With the new placement, the same input gives a second line. The first rune stays at offset 0, the second would end at 348, which is more than 300, so it returns to offset 0 one line lower. A line is the icon plus 6·k, here 46 px. The body text therefore starts at 106 + 46 = 152 instead of 106. With 60 px of body text, the text side of the card height becomes 230 instead of 184.

With a 400 px column and the same labels, the row ends at 348 and fits. Nothing breaks, the extra height is 0, the body stays at 106, and the card height is what it is today. The comparison is strict, so a row ending exactly at the column's edge also stays on one line. That matters because cards with enough room should not change at all.

The harder part is that this page works in two passes. It first measures every card to size the scroll content, then draws at the same offsets. If only the drawing loop learned to break the line, the body would be pushed down inside a card that had not been made taller, and it would run over the bottom border. The decision to break has to be known while measuring, and it has to come out the same way in both passes.

`LevelTable` already answers this in this class: one method takes a `draw` flag, runs the same code either way and returns the height. I use that shape for the rune row. `BindRuneFlow` places the runes, draws them only when asked, and returns how far below the first line it had to go. The measuring loop calls it with `draw` off and the drawing loop with `draw` on, so there is no second version of the rule to keep in step.

One detail is worth care. If the method compared absolute positions, measuring from 0 and drawing from the card's real x could round differently, and a row right at the limit might break in one pass and not in the other. I therefore keep the running offsets relative to the start of the column and add the origin only when building the rects. Both passes then compare exactly the same numbers.

I considered shrinking the labels or clipping them to the column. Shrinking means a second font size for `_barLabel`, which other places also use, and clipping hides the rune name, which is the one thing the row is there to tell. Always putting the runes on two lines would be simple, but it would make every card taller even when there is plenty of room. Breaking only when needed keeps the usual look.

The extra line goes into `BindCardHeight` as part of the text height, not on top of its result. That function takes the larger of the glyph plus 40 px and the text block. If the glyph side still wins with the extra line counted, the card already has the room and should not grow. The name's extra height stays added outside, as it is now, so cards with a two-line name and a fitting pair keep their present height.

`BindCardHeight` itself keeps its formula and signature. I know that a smoke test calls it with text heights of 300 and 301 and expects the second result to be larger, so changing what it returns would be risky for no gain. Only its comment needs work, because 106·k is now the body offset for a card whose name and runes each take one line. `BindPair` and `BindNameExtra` are untouched as well.

The drawing loop currently works out the name's extra height again and relies on a comment to say that it matches the measuring pass. Since the body offset now depends on two extras, I store the name extra and the body offset per card while measuring and read them back when drawing. That replaces the recomputation and its comment, and the body sits exactly where the card height assumed it would.

Some edges need a decision. The first rune never moves, even if its label alone is wider than the column, because a fresh line would give it no more room; such a label still sticks out, as it does today. An empty pair draws nothing and returns 0. The first label keeps its trailing plus sign, so a broken pair still reads as one rune plus the other. The gap between the last rune and the body stays 10·k, since 56 + 46 + 40 is 142 and the body starts at 152.

The cost is one more label measurement per rune in the measuring pass, which is small for at most six cards that already measure their names and bodies. A test with the styles available should pin three things: a pair that fits returns 0, one that is too wide returns 46·k, and calls with `draw` on and off return the same value for the same width. A column exactly as wide as the row belongs in there too, as the case most easily broken by a later change.

@@ -3,7 +3,9 @@
  * the tutorial. DrawReference sends six tabs to their own page methods and renders the remaining
  * tabs as a scrolling list of rune rows. Both that list and the bindrune page work in two passes:
  * they first measure every row or card with CalcH, then open a scroll view sized to the total and
- * draw at the same offsets, so the measuring and drawing code must change together. The
+ * draw at the same offsets, so the measuring and drawing code must change together. The rune pair
+ * on a bindrune card goes through BindRuneFlow in both passes, which continues it on a second line
+ * when the text column is too narrow. The
  * illustrations draw in a 600-unit-wide space that DrawTutIllustration maps to screen pixels
  * through the shared fields _ix, _iy and _is. Every Tut* drawing helper needs EnsureTutArt to have
  * built the shared textures and styles first.
@@ -156,8 +158,9 @@
         /// </summary>
         internal static float BindCardHeight(float textH, float k)
         {
-            // The 106·k term is the body text's offset inside the card (see DrawBindrunes), and
-            // 18·k is the bottom margin. With k=1 and 60 px of text this gives max(glyph+40, 184).
+            // The 106·k term is the body text's offset inside a card whose name and runes take one
+            // line each, and 18·k is the bottom margin. With k=1 and 60 px of text this gives
+            // max(glyph+40, 184). DrawBindrunes counts a second line of runes as part of textH.
             return Mathf.Max(BindGlyphSize(k) + 40f, 106f * k + textH + 18f * k);
         }
 
@@ -178,6 +181,48 @@
             // measures beyond that is returned as extra height, for example 70 − 40 = 30 at k=1. A
             // one-line name adds 0.
             return Mathf.Max(0f, CalcH(name, _detailHead, tw) - 40f * k);
+        }
+
+        /// <summary>
+        /// The runes of a pair as icons with labels, side by side while they fit in the text column and
+        /// on a new line when the next one does not. Draws only when draw is set. Returns the height
+        /// taken below the first line: 0 when everything fits on it.
+        /// </summary>
+        private float BindRuneFlow(float x, float y, float tw, MagiaRuneId[] runes, float k, bool draw)
+        {
+            float icon = 40f * k;
+            // The offsets are relative to the column's origin, so the measuring and the drawing
+            // pass compare the same numbers and always break at the same rune.
+            float dx = 0f;
+            float dy = 0f;
+            for (int c = 0; c < runes.Length; c++)
+            {
+                // The first rune's label ends in " +" so the pair reads as "A + B", also when B
+                // stands on the next line.
+                string lab = RuneName(runes[c]) + (c == 0 ? "  +" : "");
+                float lw = _barLabel.CalcSize(new GUIContent(lab)).x;
+                // A rune already at the start of a line stays there, since a new line would give
+                // it no more room.
+                if (dx > 0f && dx + icon + 8f + lw + 4f > tw)
+                {
+                    dx = 0f;
+                    dy += icon + 6f * k;
+                }
+                if (draw)
+                {
+                    int ix = CardIndexOf(runes[c]);
+                    Rect ir = new Rect(x + dx, y + dy, icon, icon);
+                    GUI.DrawTexture(ir, _slotBg);
+                    if (ix >= 0)
+                    {
+                        DrawIcon(ir, ix, Cards[ix]);
+                    }
+                    GUI.Label(new Rect(ir.xMax + 8f, ir.y, lw + (4f), ir.height), lab, _barLabel);
+                }
+                // The next icon starts after this label's measured width plus 16 px.
+                dx += icon + 16f + lw;
+            }
+            return dy;
         }
 
         /// <summary>The Bindruny page: one card per bindrune with its glyph, its two runes and its text.</summary>
@@ -196,6 +241,9 @@
             float tw = listW - textX - BookTextPad;
             string[] bodies = new string[n];
             float[] cardH = new float[n];
+            // Offsets found while measuring and reused when drawing.
+            float[] nameExtra = new float[n];
+            float[] bodyTop = new float[n];
             float total = 0f;
             for (int i = 0; i < n; i++)
             {
@@ -203,8 +251,14 @@
                 // id. A null result becomes an empty string so CalcH and DrawWrapped always get
                 // text.
                 bodies[i] = MagiaBindrune.GrimuarText(BindPair(24 + i)[0]) ?? "";
-                cardH[i] = BindCardHeight(CalcH(bodies[i], _detailBody, tw), k)
-                           + BindNameExtra(MagiaBindrune.Name(24 + i), tw, k);
+                nameExtra[i] = BindNameExtra(MagiaBindrune.Name(24 + i), tw, k);
+                float runeExtra = BindRuneFlow(0f, 0f, tw, BindPair(24 + i), k, false);
+                // A wrapped name and a second line of runes both push the body text down.
+                bodyTop[i] = 106f * k + nameExtra[i] + runeExtra;
+                // The second line counts as text height, so the card grows only when the room
+                // beside the glyph is used up.
+                cardH[i] = BindCardHeight(runeExtra + CalcH(bodies[i], _detailBody, tw), k)
+                           + nameExtra[i];
                 // The gap is counted only between cards, not above the first one.
                 total += cardH[i] + (i > 0 ? gap : 0f);
             }
@@ -232,35 +286,13 @@
                 }
 
                 float tx = card.x + textX;
-                // nE is recomputed here with the same inputs as in the measuring pass, so the
-                // offsets below match the heights stored in cardH.
-                float nE = BindNameExtra(MagiaBindrune.Name(id), tw, k);
-                GUI.Label(new Rect(tx, card.y + (16f), tw, 40f * k + nE),
+                GUI.Label(new Rect(tx, card.y + (16f), tw, 40f * k + nameExtra[i]),
                     MagiaBindrune.Name(id), _detailHead);
-                MagiaRuneId[] runes = BindPair(id);
-                float cx = tx;
-                for (int c = 0; c < runes.Length; c++)
-                {
-                    int ix = CardIndexOf(runes[c]);
-                    // The rune icons sit 56·k below the card top, pushed down by any extra name
-                    // height.
-                    Rect ir = new Rect(cx, card.y + 56f * k + nE, 40f * k, 40f * k);
-                    GUI.DrawTexture(ir, _slotBg);
-                    if (ix >= 0)
-                    {
-                        DrawIcon(ir, ix, Cards[ix]);
-                    }
-                    // The first rune's label ends in " +" so the pair reads as "A + B".
-                    string lab = RuneName(runes[c]) + (c == 0 ? "  +" : "");
-                    float lw = _barLabel.CalcSize(new GUIContent(lab)).x;
-                    GUI.Label(new Rect(ir.xMax + 8f, ir.y, lw + (4f), ir.height), lab, _barLabel);
-                    // The next icon starts after this label's measured width plus 16 px, so long
-                    // rune names push the second icon to the right.
-                    cx = ir.xMax + 16f + lw;
-                }
-                // The body is placed at 106·k + nE, the same offset that BindCardHeight and
-                // BindNameExtra assume.
-                DrawWrapped(tx, card.y + 106f * k + nE, tw, bodies[i], _detailBody);
+                // The first line of runes sits 56·k below the card top, pushed down by any extra
+                // name height.
+                BindRuneFlow(tx, card.y + 56f * k + nameExtra[i], tw, BindPair(id), k, true);
+                // The body goes at the offset the measuring pass used for cardH.
+                DrawWrapped(tx, card.y + bodyTop[i], tw, bodies[i], _detailBody);
                 y += cardH[i] + gap;
             }
             GUI.EndScrollView();
